An animation attached to an event in XAML starts again every time that event fires. That is awkward for entrance effects: an element hooked on Loaded replays its animation whenever it returns to the visual tree, for instance after a tab switch, and MouseEnter replays on every pass of the pointer. Markup authors have no way to ask for a single run. Please add an opt-in setting named `Once` to the extension, so that each element plays its animation only the first time. Existing markup that does not set it must keep replaying as it does today.

The extension has exactly one setting, `AnimationType`, which says what to play but nothing about how often. As the header comment states, the handler creates the animation when the event fires, and the code bears that out: each call goes through `Activator.CreateInstance`, hands the result to `AnimationBehavior.SetAttachedAnimation` and calls `behavior.Attach(element)`. Nothing there records that the same element has been through it before, so the number of runs equals the number of times the event is raised.

That suits some events and not others. WPF raises Loaded again when an element is put back into the tree, so an entrance effect on tab content repeats on each visit. The author can only pick another event or move the logic to code-behind, which defeats the point of declaring the animation in markup. A boolean property fits, because a markup extension accepts named properties directly: an author adds `Once=True` beside the animation type. Its default is false, so markup that does not mention it keeps its present behaviour.

The obvious way to stop after one run is to unsubscribe the handler from the event. I decide against it. It would mean keeping the event's metadata and the delegate, and removing the delegate from the object the handler receives as sender. For a custom event raised on behalf of another object, that sender need not be the object the handler was added to, and the removal would then miss or fail. Remembering which elements have had their run depends only on the element that is about to be animated, which is the thing the option is about.

A single boolean field in the extension would be simpler still, but it would count runs per extension instance instead of per element. If one instance ever serves several elements, which may happen with templates, the first element would use up the run of all the others. So I keep the elements themselves, in a `ConditionalWeakTable` keyed by `FrameworkElement`. It compares keys by reference and does not keep them alive, so an extension that outlives its elements does not hold discarded controls in memory. An ordinary `HashSet` would. The table needs the `System.Runtime.CompilerServices` import and nothing beyond the standard library.

The check sits just before the animation is created, in a small method, `TryClaimRun`. With `Once` off it returns true without touching the table. With it on, it returns false for an element that is already recorded, and otherwise records the element and returns true. Recording happens before `Attach`, so if attaching causes the same event to be raised synchronously, the nested call is turned away. The price is that an animation whose construction throws still counts as the element's run. I accept that, because a missing class or constructor is a programming mistake that a second event would not repair.

Take an element with a valid animation type hooked on Loaded, and let Loaded fire three times. Under the present lines three animation objects are created and attached. With `Once` set, the first call finds no entry, records the element and attaches one animation; the second and third calls find the entry and return before `Activator.CreateInstance`. Without `Once`, the same three events still give three animations.

The limit is that the run belongs to the element object and not to the data it displays. If a list discards a container and builds a new one for the same item, the new element plays its own first run. The property comment therefore says that every element is counted separately. The header comment also needs a sentence, since it describes creation as following from every firing of the event.

Tests should pin down three things. With the default, raising the event twice leaves a different animation object attached after the second time. With `Once`, the object attached after the first event is still the one there after the second. And two elements whose events reach the same extension instance with `Once` set each receive one animation, which guards against the state sliding back to a single flag.

@@ -2,10 +2,12 @@
  * Lets XAML attach an animation by placing this extension on an event of a FrameworkElement.
  * ProvideValue returns a delegate of that event's handler type bound to GenericEventHandler. When
  * the event fires, the handler creates the AttachableAnimation class named by AnimationType,
- * stores it on the element through AnimationBehavior and attaches it.
+ * stores it on the element through AnimationBehavior and attaches it. This happens every time the
+ * event fires, unless Once is set: then each element gets its animation only the first time.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -13,7 +15,19 @@
 {
     public class AnimationsExtension : MarkupExtension
     {
+        // Elements that have had their single run; only filled while Once is set. The keys are held
+        // weakly, so the extension does not keep discarded elements alive.
+        private readonly ConditionalWeakTable<FrameworkElement, object> _startedElements =
+            new ConditionalWeakTable<FrameworkElement, object>();
+
         public AnimationType AnimationType { get; set; }
+
+        /// <summary>
+        /// When true, the animation starts only the first time the event fires on an element, which
+        /// suits events such as Loaded that can fire repeatedly. Every element is counted
+        /// separately. The default is false: the animation starts each time the event fires.
+        /// </summary>
+        public bool Once { get; set; }
 
         public AnimationsExtension()
         {
@@ -62,6 +76,12 @@
                 return;
             }
 
+            //with Once set, an element that had its run already is left alone
+            if (!TryClaimRun(element))
+            {
+                return;
+            }
+
             //create the animationType by reflection and provided animationType name
             var behavior = Activator.CreateInstance(Type.GetType(typeof(AnimationBehavior).Namespace + "." + AnimationType)) as AttachableAnimation;
 
@@ -69,5 +89,25 @@
             AnimationBehavior.SetAttachedAnimation(element, behavior);
             behavior.Attach(element);
         } //method
+
+        /// <summary>
+        /// Tells whether the animation may start on the element now. With Once set, the first call
+        /// for an element records it and every later call for that element returns false.
+        /// </summary>
+        private bool TryClaimRun(FrameworkElement element)
+        {
+            if (!Once)
+            {
+                return true;
+            }
+
+            if (_startedElements.TryGetValue(element, out _))
+            {
+                return false;
+            }
+
+            _startedElements.Add(element, new object());
+            return true;
+        } //method
     } //class
 }
